Link_setStrength can write strengths computed from a cross section it never worked out. When a prism's cross-section element is not a polygon, it shows a message but still writes the link using the area and gamma left over from the previous matched link. An unknown primitive writes a link with gamma 0. A zero, negative or NaN area gives infinite, zero or negative strengths. In every such case the link should keep the strengths it had and the walk should stop with a message, so that no link is left with meaningless values.

Both branches of Link_setStrength have the same shape. They walk links 1 to lastLink and pick the object idx whose group matches. A switch on its primType then fills area and gamma, and a write block follows that sets strength_0, strengthSpecific, strength and, in MACRO_ABSOLUTE, strength_max. That write block runs whenever idx > 0. Nothing checks that the switch produced a usable cross section for this link.

There are three ways it fails. First, in the PRISM and PRISM_LINE_ARC cases, a cross-section element that is not elementType.POLYGON only shows "unexpected element type in function 'Link_setStrength()'". area and gamma are declared once for the whole call and are not reset per link, so they still hold whatever the previous matched link left there. Second, the default case for an unknown primitive sets gamma = 0 and errorFound, and the existing comments say its strengths are still written below. Third, a computed area can be zero, negative or NaN: a cylinder with radius 0, a tube whose radius2 exceeds radius, or a degenerate polygon. Nothing stops those values either.

Here are concrete values. Take a cylinder link with r = 0.01 followed by a prism link whose cross section is not a polygon. In MACRO_ABSOLUTE with value 100, the first link gets gamma ≈ 318310. The second link then gets strengthSpecific ≈ 318310 as well, which was copied, not computed. In MACRO_SPECIFIC with value 1e6, the first link's gamma ≈ 314.16, and a fac-scaled prism link after it gets strength_0 = fac × 314.16, a number that has nothing to do with its own geometry. A cylinder with r = 0 in MACRO_ABSOLUTE gives gamma = value / 0, which is +Infinity for value 100 or NaN for value 0, and that goes into strengthSpecific. In MACRO_SPECIFIC the same cylinder gets strength_0 = 0. A tube with r = 1 and r2 = 2 has area = (1 − 4)π ≈ −9.42, so value 1e6 yields a strength of about −9.42e6.

The rule I want is one rule for every failure. If the cross section could not be determined, or came out not positive, the link's strength fields stay as they were, a message is shown, and the walk ends after that link. This matches how the loop already treats an unknown primitive or an unmapped number, which is to end through errorFound. It also means no link ends up holding half-valid values that a later simulation step would trust.

The non-polygon branches already show a message, so they only need to set errorFound = true, as the default case does. For the area check, I add a test after the primitive switch in both modes: if errorFound is not yet set and !(area > 0), show a message naming the object index and set errorFound. Writing the test as !(area > 0) rather than area <= 0 also catches NaN, because every ordered comparison with NaN is false. The polygon cases take Math.Abs before halving, so they only fail this test for a degenerate outline. The tube case is the one that can really go negative.

To skip the write block I use continue once errorFound is set. The for loop's condition includes !errorFound, so continue runs the increment and then leaves the loop, which gives exactly "stop after this link, leave it untouched". I considered wrapping the write blocks in if (!errorFound) instead, to stay closer to the flag style used elsewhere. That would reindent both fct switches and their assignments, a large churn for the same effect, so I prefer a single short exit right where the check is made.

Skipping the write changes the unknown-primitive case. Until now such a link was written with gamma 0: its strengthSpecific became 0 in MACRO_ABSOLUTE, and in MACRO_SPECIFIC a fac-scaled link got strength_0 = 0. After the change that link keeps its old strengths. This is deliberate, because a strength of 0 taken from a primitive the code does not understand is as meaningless as a stale one. The two comments on the default cases say the opposite today, so I rewrite them. I leave the gamma = 0 line in place; it no longer reaches any field, but it does no harm.

The cylinder comment in MACRO_ABSOLUTE says an area of 0 makes gamma infinite or NaN. That is still true of the division itself, but the comment should now say that such a link is refused after the switch. I also add a sentence to the summary comment of Link_setStrength so the new rule is stated where the calc_mode behaviour is described.

For the edge cases: links visited before the failing one keep the values just written, exactly as with the existing early exits. If no link matches the group, nothing changes. The fac == 0 notice and the invalid calc_mode message are untouched. A valid calc_mode with ordinary cylinders, tubes, cuboids, tori and polygon prisms goes through the same arithmetic and writes as before. The guard only fires when errorFound is already set or the area is not positive, so the existing calls with MACRO_ABSOLUTE, MACRO_SPECIFIC and an invalid mode behave as they do now for normal geometry.

The guard message is new text. I build it from the object index idx so the user can find the faulty object. The existing messages stay word for word.

A test should pin down several cases. A group whose cylinder has radius 0 should leave strength, strength_0, strengthSpecific and strength_max exactly as they were, in both calc modes. A tube with radius2 larger than radius should not produce a negative strength. A prism with a non-polygon cross section placed after a valid cylinder should keep its old strengthSpecific instead of picking up the cylinder's gamma. It is also worth checking that a link after the failing one is not visited, which confirms that the walk stops there.

@@ -533,6 +533,8 @@
       // strength and derives the per-area figure from the matched object's cross section, while
       // MACRO_SPECIFIC takes it as per-area and multiplies it by that cross section. CTR120 and
       // EXCL120 links take a fixed share of the strength; all other links are scaled by fac.
+      // A link whose cross section cannot be worked out, or comes out zero, negative or NaN,
+      // keeps the strengths it had; a message is shown and the walk stops at that link.
       bool errorFound;
       int i, k, m1Idx, m2Idx, idx, polygonDataIdx, contourDataIdx;
       int pDataIdx, pointNum;
@@ -590,8 +592,8 @@
                 case primitiveType.CYLINDER:
 
                   // Cylinder cross section is pi r^2. Example: r = 0.01 gives area ≈ 3.1416e-4, so
-                  // value 100 gives gamma ≈ 318310. An area of 0 makes gamma infinite or NaN under
-                  // double division.
+                  // value 100 gives gamma ≈ 318310. An area of 0 would make gamma infinite or NaN;
+                  // such a link is refused after this switch and keeps its strengths.
                   r = Model.objM[idx].primData.radius;
                   area = r * r * Math.PI;
                   gamma = value / area;
@@ -666,6 +668,7 @@
                   else
                   {
                     MessageBox.Show("unexpected element type in function 'Link_setStrength()'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    errorFound = true;
                   }
                   break;
 
@@ -702,16 +705,32 @@
                   else
                   {
                     MessageBox.Show("unexpected element type in function 'Link_setStrength()'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    errorFound = true;
                   }
                   break;
 
-                // Unknown primitive: gamma becomes 0 and the loop ends after this link, whose
-                // strengths are still written below.
+                // Unknown primitive: the loop ends with this link, whose strengths are left as
+                // they were.
                 default:
                   MessageBox.Show("unimplemented case in function 'Link_setStrength()'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Error);
                   gamma = 0;
                   errorFound = true;
                   break;
+              }
+
+              // A zero, negative or NaN cross section gives no usable gamma; !(area > 0) also
+              // catches NaN.
+              if (!errorFound && !(area > 0))
+              {
+                MessageBox.Show("cross section area of object " + idx + " is not positive in function 'Link_setStrength()'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                errorFound = true;
+              }
+
+              // No cross section, no write: the link keeps its strengths and the loop condition
+              // ends the walk here.
+              if (errorFound)
+              {
+                continue;
               }
 
               //------------------------------------------
@@ -870,6 +889,7 @@
                   else
                   {
                     MessageBox.Show("unexpected element type in function 'Link_setStrength()'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    errorFound = true;
                   }
                   break;
 
@@ -904,16 +924,30 @@
                   else
                   {
                     MessageBox.Show("unexpected element type in function 'Link_setStrength()'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    errorFound = true;
                   }
                   break;
 
-                // Unknown primitive: gamma is 0, so a link that uses fac gets strength_0 = 0
-                // before the loop ends.
+                // Unknown primitive: the link's strengths are left as they were and the loop
+                // ends.
                 default:
                   MessageBox.Show("unimplemented case in function 'Link_setStrength()'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Error);
                   gamma = 0;
                   errorFound = true;
                   break;
+              }
+
+              // Same check as in MACRO_ABSOLUTE: a zero area would give strength 0 and a negative
+              // one a negative strength.
+              if (!errorFound && !(area > 0))
+              {
+                MessageBox.Show("cross section area of object " + idx + " is not positive in function 'Link_setStrength()'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                errorFound = true;
+              }
+
+              if (errorFound)
+              {
+                continue;
               }
 
               //------------------------------------------
